Looking up the columns of a table or view, or the parameters of a stored procedure, goes wrong when "RootSchema" is missing or empty. If it is missing and several database schemas hold an item with that name, the query designer gets the children of all of them in one blended list. If it is empty, it gets none. In both cases the lookup should return the children of a single item of the requested kind: the one an unqualified query would reach, otherwise the first by schema name. Lookups that name a schema, and the full and filtered lists, must stay as they are.

The lazy lookup answers one question: what are the children of this item? The item is identified by two dictionary entries, "RootSchema" for the database schema and "Name" for the name. Both foreach loops, the one over SqlConstant.PROCEDUREPARAMETERS and the one over SqlConstant.COLUMNS, hand these to connection.GetSchema as the restrictions null, owner, name, null. A null entry in that array means "do not restrict", which is right for the catalog in first position and harmful for the owner.

When the dictionary has no "RootSchema" entry, owner is probably null by the time it reaches the loops. The query then matches on the name alone, and a name is unique only within a database schema. Everything called the same, in whatever schema, contributes rows, and the OrderBy on ORDINAL_POSITION shuffles them together. Nothing in the result tells the reader which row belongs to which object.

Take two procedures, dbo.GetOrders with @From and @To, and Sales.GetOrders with @Region. A lookup for "GetOrders" without a schema restricts with null, null, "GetOrders", null today. It yields @From and @Region at position one, in whichever order the server returns them, followed by @To. That is a three-parameter procedure which does not exist. For a user whose default schema is dbo, the restrictions should be null, "dbo", "GetOrders", null and the result @From, then @To.

An empty "RootSchema" fails the other way. The empty string is a real restriction, no database schema has an empty name, so the item comes back without children. An empty entry says no more about the schema than a missing one, so I treat both alike. For the same two procedures the empty entry gives nothing now and @From, @To afterwards.

The tempting small fix is to keep the query and filter its rows down to one owner afterwards. That breaks on procedures without parameters. If dbo.GetOrders takes none and Sales.GetOrders takes @Region, the only rows that come back belong to Sales, and the filter would happily present @Region as the parameter of the dbo procedure. The owner has to be settled from the items themselves, before their children are read. So ResolveOwner runs first and its answer goes into the restrictions that both loops share.

Which owner wins should not be my invention. SQL Server resolves an unqualified object name first in the caller's default schema and then in dbo, and a query designer ought to agree with what the query will do. I read the default schema with SELECT SCHEMA_NAME() on the connection that is already open. If neither schema holds the name, I take the first owner in name order. An unqualified query would not find such an item at all, but one consistent item is still more useful than a mixture, and the choice is stable between calls.

The candidates also have to be of the requested kind. A table dbo.Orders and a view Sales.Orders can coexist, and someone asking for the view must not be sent to dbo. GetSchema already knows how to tell the kinds apart: it keeps "BASE TABLE" rows for tables, reads SqlConstant.VIEWS for views, and keeps "PROCEDURE" rows for procedures. I move that selection into GetItemRows and let both the listing and the owner search use it, so that the two cannot drift apart.

For the listing this must be neutral. GetItemRows takes a name, and GetSchema passes null for it, which makes all three restrictions null and therefore selects everything, just as the call without restrictions does. Three entries are enough, because the name is the third restriction in each of these collections, the same position the child lookups already use. The order of the groups, their names, the owner and name columns and the filter passed to GetItems all stay.

The remaining cases should keep what they return today. A schema that is given is used untouched, without an extra query. If exactly one item of the kind carries the name, its owner is taken, so a lone Sales.Invoices is still found without naming Sales. If no item of that kind matches, for instance because a view name is requested as a table, ResolveOwner hands back the owner it was given and the lookup behaves as before. A missing name is left alone as well; without a name there is no item to resolve, and that is a separate question.

The cost is small. An unqualified lookup makes one more metadata query, restricted by name, and the SCHEMA_NAME() call only happens when at least two owners compete. Comparing owners with plain string equality is right here, since both sides come from the server's own catalog, and a case-sensitive database may hold two schemas that differ only in case. If the scalar is not a string, the cast gives null, which matches no owner, and the choice falls through to dbo.

Callers need no change, because GetLazySchema keeps its signature and still returns one item with its children. SqlDataExtension passes its dictionary straight through and in one place stores the result in schemasCache, so a blended list can probably outlive the call that produced it. The parameter comment should now say what happens when the schema is left out, since that becomes defined behaviour.

Tests need a database with same-named objects in two schemas. They should pin that an unqualified procedure lookup returns only the default schema's parameters, that it falls back to dbo when the default schema lacks the name, and that a parameterless dbo procedure yields an empty list despite its namesake. A table and a view sharing a name across schemas should each return their own columns. Finally, an empty "RootSchema" should match a missing one, and a lookup with "Sales" given should return exactly the Sales item.

@@ -39,7 +39,8 @@
         /// Gets the children of a schema item: the columns of a table or view, the parameters of a procedure.
         /// </summary>
         /// <param name="schemaType">Type of the schema item</param>
-        /// <param name="schemaData">Database schema of the item under "RootSchema" and its name under "Name"</param>
+        /// <param name="schemaData">Database schema of the item under "RootSchema" and its name under "Name"; without
+        /// a database schema the item that an unqualified query reaches is taken, otherwise the first by schema name</param>
         /// <param name="extension">Extension connected to the database</param>
         /// <returns>Schema item with its children</returns>
         internal SchemaData GetLazySchema(SchemaTypes schemaType, Dictionary<string, string> schemaData, SqlDataExtension extension)
@@ -56,9 +57,10 @@
             using (SqlConnection connection = new SqlConnection(extension.GetConnectionString()))
             {
                 connection.Open();
+                string[] restrictions = new string[] { null, this.ResolveOwner(connection, schemaType, owner, name), name, null };
                 if (schemaType == SchemaTypes.Procedure)
                 {
-                    foreach (DataRow row in connection.GetSchema(SqlConstant.PROCEDUREPARAMETERS, new string[] { null, owner, name, null }).Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"])))
+                    foreach (DataRow row in connection.GetSchema(SqlConstant.PROCEDUREPARAMETERS, restrictions).Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"])))
                     {
                         item.Data.Add(new SchemaData()
                         {
@@ -71,7 +73,7 @@
                 }
                 else
                 {
-                    foreach (DataRow row in connection.GetSchema(SqlConstant.COLUMNS, new string[] { null, owner, name, null }).Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"])))
+                    foreach (DataRow row in connection.GetSchema(SqlConstant.COLUMNS, restrictions).Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"])))
                     {
                         item.Data.Add(new SchemaData()
                         {
@@ -87,19 +89,63 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the database schema of an item that is named without one. Among several items of the kind with
+        /// this name, the default schema of the user comes first, then dbo, then the first schema by name.
+        /// </summary>
+        private string ResolveOwner(SqlConnection connection, SchemaTypes itemType, string owner, string name)
+        {
+            if (!string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(name))
+            {
+                return owner;
+            }
+
+            string ownerColumn = itemType == SchemaTypes.Procedure ? "ROUTINE_SCHEMA" : "TABLE_SCHEMA";
+            List<string> owners = this.GetItemRows(connection, itemType, name).Select(row => row[ownerColumn].ToString()).Distinct().OrderBy(item => item).ToList();
+            if (owners.Count < 2)
+            {
+                return owners.Count == 1 ? owners[0] : owner;
+            }
+
+            string defaultOwner = this.GetDefaultOwner(connection);
+            if (owners.Contains(defaultOwner))
+            {
+                return defaultOwner;
+            }
+
+            return owners.Contains("dbo") ? "dbo" : owners[0];
+        }
+
         private SchemaData GetSchema(SqlDataExtension extension, string filter)
         {
             using (SqlConnection connection = new SqlConnection(extension.GetConnectionString()))
             {
                 connection.Open();
                 SchemaData database = new SchemaData() { SchemaType = SchemaTypes.All, Name = connection.Database, Data = new List<SchemaData>(), hasChildLoaded = true };
-                DataTable tables = connection.GetSchema(SqlConstant.TABLES);
-                database.Data.Add(this.GetItems(SqlConstant.TABLES, SchemaTypes.Table, tables.Rows.Cast<DataRow>().Where(row => row["TABLE_TYPE"].ToString() == "BASE TABLE"), "TABLE_SCHEMA", "TABLE_NAME", filter));
-                database.Data.Add(this.GetItems(SqlConstant.VIEWS, SchemaTypes.View, connection.GetSchema(SqlConstant.VIEWS).Rows.Cast<DataRow>(), "TABLE_SCHEMA", "TABLE_NAME", filter));
-                DataTable procedures = connection.GetSchema(SqlConstant.PROCEDURES);
-                database.Data.Add(this.GetItems(SqlConstant.PROCEDURES, SchemaTypes.Procedure, procedures.Rows.Cast<DataRow>().Where(row => row["ROUTINE_TYPE"].ToString() == "PROCEDURE"), "ROUTINE_SCHEMA", "ROUTINE_NAME", filter));
+                database.Data.Add(this.GetItems(SqlConstant.TABLES, SchemaTypes.Table, this.GetItemRows(connection, SchemaTypes.Table, null), "TABLE_SCHEMA", "TABLE_NAME", filter));
+                database.Data.Add(this.GetItems(SqlConstant.VIEWS, SchemaTypes.View, this.GetItemRows(connection, SchemaTypes.View, null), "TABLE_SCHEMA", "TABLE_NAME", filter));
+                database.Data.Add(this.GetItems(SqlConstant.PROCEDURES, SchemaTypes.Procedure, this.GetItemRows(connection, SchemaTypes.Procedure, null), "ROUTINE_SCHEMA", "ROUTINE_NAME", filter));
                 return database;
             }
+        }
+
+        /// <summary>
+        /// Reads the tables, views or stored procedures of all database schemas; a null name reads every item of the kind.
+        /// </summary>
+        private IEnumerable<DataRow> GetItemRows(SqlConnection connection, SchemaTypes itemType, string name)
+        {
+            string[] restrictions = new string[] { null, null, name };
+            if (itemType == SchemaTypes.Procedure)
+            {
+                return connection.GetSchema(SqlConstant.PROCEDURES, restrictions).Rows.Cast<DataRow>().Where(row => row["ROUTINE_TYPE"].ToString() == "PROCEDURE");
+            }
+
+            if (itemType == SchemaTypes.View)
+            {
+                return connection.GetSchema(SqlConstant.VIEWS, restrictions).Rows.Cast<DataRow>();
+            }
+
+            return connection.GetSchema(SqlConstant.TABLES, restrictions).Rows.Cast<DataRow>().Where(row => row["TABLE_TYPE"].ToString() == "BASE TABLE");
         }
 
         /// <summary>
@@ -122,5 +168,16 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Gets the database schema in which the server looks up unqualified names for the connected user.
+        /// </summary>
+        private string GetDefaultOwner(SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT SCHEMA_NAME()", connection))
+            {
+                return command.ExecuteScalar() as string;
+            }
+        }
     }
 }
